The hosting test only ever runs one host, and its fake loader always reports the same fixed machine name. If hosts open at the same time mixed up their loaders, nothing here would notice, because every fake gives an identical answer. Please extend the coverage to two loader hosts that are open together on separate ports. Each must answer the loader client with its own loader's name, and the first must keep answering the same connected client after the second has come and gone. The existing single-host checks must all stay in force.

The present test hosts one fake loader, asks it for its info through the loader client, and compares the reply with a fixed tuple of name, state and flags. The name comes from GetLoaderInfo, where "fake" is written as a literal, so every FakeLoader object gives the same answer. The comment above the assertion concludes that the reply came from the hosted object. That is fair with a single host, but it really shows only that some FakeLoader replied.

This matters because the fake is declared with InstanceContextMode.Single and passed to the service host as an object. The point of that arrangement is that a particular instance serves a particular host. If the hosting code kept the loader in some process-wide place, a second host could take over the first one's replies. With today's fake, both hosts would return ("fake", Loaded, RebootPending), the comparison would hold for each, and the mix-up would pass unseen.

So the fake first needs an identity. I give it a settable MachineName that it reports in its info. I prefer a property to a constructor argument because the class then keeps its parameterless constructor, and the way the service host receives the object does not change. The state stays Loaded and the flags are still echoed, so those two parts of the comparison mean what they mean now.

Next, the scenario needs two hosts whose lifetimes overlap. Copying the whole test body for the second host would double the setup and the nested cleanup. Instead I turn the existing body into a shared routine that takes the machine name and an optional action to run while its host is open. The existing test becomes a call with "fake" and no action, so it still checks that the host is opened, that there is one endpoint, and that the reply is right. The new test calls the routine with "first" and passes an action that runs the whole routine again with "second".

The order of calls is what gives the new case its value. The first host answers before the second exists. Then the second opens on its own port, is checked in full and is torn down. Then the first is asked again through the same client. A loader reference overwritten by the second host shows up in that last call: the expected tuple is ("first", Loaded, RebootPending) and the reply would carry "second". Teardown of the second host that also broke the first would surface there too, as a failed call on a client that had been working. The first host is not asked during the short time the second is open. I accept that, since a takeover would most likely outlast the second host, and asking in between would need callbacks passed both ways.

Ports need a moment's thought, because FreePort releases the port it finds before anyone listens on it. Two ports picked in a row up front could in principle be the same. Here the second is picked inside the nested run, when the first host is already open and holding its port, so the system should not hand out that one again. FreePort itself needs no change, which is just as well since the remote load manager tests and the unified manager tests call it too.

Cleanup follows from the nesting. Each run aborts its own client in its own finally block, and a failure in the inner run passes out through the outer one, so the first client is aborted as well. The repeated check sits in a local function beside the client, so both calls make the same comparison, and the second call happens only when an action was supplied. With no action, the single-host test makes exactly one GetLoaderInfo call, as it does now.

Two comments have to follow the behaviour. The file header speaks of one fake service on one port, and the note above the assertion should say that the name identifies the loader given to this host. One thing still to be checked by running it is that two of these service hosts can live in one process. They probably can, since each has its endpoints cleared and then gets only its own.

@@ -1,6 +1,7 @@
 /*
- * Hosts a fake loader service on a free loopback port and calls it through the loader client,
- * checking that the hosting helper returns an opened host with only the test's endpoint.
+ * Hosts fake loader services on free loopback ports and calls them through the loader client,
+ * checking that the hosting helper returns an opened host with only the test's endpoint, and that
+ * hosts open at the same time each answer from their own loader.
  */
 using System;
 using System.Collections;
@@ -24,8 +25,13 @@
         [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
         private class FakeLoader : IPcmoverLoaderService
         {
+            /// <summary>
+            /// Name this loader reports, so a test with several loaders can tell them apart.
+            /// </summary>
+            public string MachineName { get; set; }
+
             public LoaderInfo GetLoaderInfo(LoaderInfoFlags flags) =>
-                new LoaderInfo { MachineName = "fake", State = LoadState.Loaded, ValidProperties = flags };
+                new LoaderInfo { MachineName = MachineName, State = LoadState.Loaded, ValidProperties = flags };
 
             public LoadResult Load(IDictionary environment) => LoadResult.Success;
 
@@ -48,7 +54,18 @@
         }
 
         [Fact]
-        public void HostOpensTcpEndpointAndLoaderClientCallsThroughIt()
+        public void HostOpensTcpEndpointAndLoaderClientCallsThroughIt() => HostAndCall("fake");
+
+        [Fact]
+        public void HostsOpenTogetherEachAnswerFromTheirOwnLoader() =>
+            HostAndCall("first", () => HostAndCall("second"));
+
+        /// <summary>
+        /// Hosts a loader with the given name on its own port and checks that the client reaches it.
+        /// If whileOpen is given, it runs while the host is open, and the same client must get the
+        /// same answer again afterwards.
+        /// </summary>
+        private static void HostAndCall(string machineName, Action whileOpen = null)
         {
             var port = FreePort();
             var endpoint = new PcmoverLoaderServiceEndpoint { Host = "127.0.0.1" };
@@ -57,7 +74,7 @@
 
             var host = LlServiceHost.CreateHost(() =>
             {
-                var h = new PcmoverLoaderServiceServiceHost(new FakeLoader(), new LlTraceSource("Test"));
+                var h = new PcmoverLoaderServiceServiceHost(new FakeLoader { MachineName = machineName }, new LlTraceSource("Test"));
                 // Cleared so the host listens only on the test's endpoint, which the
                 // single-endpoint assertion checks.
                 h.Endpoints.Clear();
@@ -72,10 +89,20 @@
                 var client = new PcmoverLoaderClient<IPcmoverLoaderService>(endpoint.Binding, endpoint.EndpointAddress);
                 try
                 {
-                    var info = client.GetLoaderInfo(LoaderInfoFlags.RebootPending);
-                    // Name and state come from FakeLoader and the flags are echoed, so the reply
-                    // came from the hosted object.
-                    Assert.Equal(("fake", LoadState.Loaded, LoaderInfoFlags.RebootPending), (info.MachineName, info.State, info.ValidProperties));
+                    AssertAnswers();
+                    if (whileOpen != null)
+                    {
+                        whileOpen();
+                        AssertAnswers();
+                    }
+
+                    void AssertAnswers()
+                    {
+                        var info = client.GetLoaderInfo(LoaderInfoFlags.RebootPending);
+                        // The name is the one given to this host's FakeLoader and the flags are
+                        // echoed, so the reply came from the object this host was handed.
+                        Assert.Equal((machineName, LoadState.Loaded, LoaderInfoFlags.RebootPending), (info.MachineName, info.State, info.ValidProperties));
+                    }
                 }
                 finally
                 {
